CodeRanges can only grow. Callers can add characters, ranges and whole sets, but they cannot take any away or ask whether one character is in the set. To build "all letters except a few" they must work on the underlying list of ranges by hand, which easily breaks its ordering.

Please add Exclude for a single character, a pair of boundaries, a CodeRange and a sequence of ranges, plus Contains for a character on both CodeRange and CodeRanges. Excluding absent characters does nothing, and reversed boundaries raise ArgumentException. Existing members keep their behaviour.

CodeRanges is documented as an ordered set of character ranges, and its public surface offers union: the Add overload that takes an IEnumerable<CodeRange> folds every range of another set into this one. There is no counterpart that subtracts. There is also no direct question for a single character, because the Contains on CodeRange takes another CodeRange, and the one that CodeRanges inherits from List<CodeRange> looks for an element of the list, not for a code inside an element.

The inherited members do not fill the gap either. List<CodeRange> has Remove, but it drops one whole element that equals its argument. Taking 'm' out of a set that holds 'a' to 'z' is a different operation, because the element has to be split in two. A caller who does that by hand has to respect the documented rule that the First of each range is greater than the Last of the previous one, and that rule belongs inside the class.

I want the new operation to have its own name, Exclude. Declaring a Remove that takes a CodeRange would hide the inherited method and silently change what an existing call does, since a list removal would become a set subtraction. Contains is safer to overload. The new version on CodeRanges takes a char, and an existing call that passes a CodeRange still binds to the inherited method, because a CodeRange does not convert to a char.

The tempting shortcut for the character test is the existing Search helper, but it is not a pure query. The comment in AddRange says that both searches can widen or merge ranges as a side effect. If Contains called Search with a code that sits right next to a range, the question itself could add that code to the set. Exclusion would suffer in the same way, because looking for the start of the excluded span could enlarge a range just before it is cut.

So I need a small lookup that only reads. FindFirst returns the index of the first range whose LastCode is not less than the given code, or Count when every range ends before it. As the ranges are ordered and do not overlap, their LastCode values ascend, and a plain binary search works. An empty set needs no special case, because bottom and top both start at 0 and the method returns 0, which equals Count.

Contains on CodeRanges then becomes two steps. It takes the index from FindFirst, and if that index is below Count it asks that single range whether it includes the character. Any earlier range ends before the character, and any later range starts after this one ends, so no other element can match. The per-range test compares with both bounds inclusively, which agrees with the comment on the existing Contains overload in CodeRange.

ExcludeRange starts from the same index and walks forward while a range still begins at or before last. Each range it meets falls into one of four cases. A range that sticks out on both sides is split, one that sticks out only on the left is shortened at its end, one that sticks out only on the right gets a later start, and one that is fully covered is removed. The split and the later start both finish the work, because that range already extends past last.

Take a set with the one range 'a' to 'z', which is 97 to 122, and exclude 'm' to 'p', which is 109 to 112. Today no member of CodeRanges expresses this request. With the new code FindFirst(109) returns 0, the range extends past both boundaries, a new range 113 to 122 is inserted at index 1, and the existing one now ends at 108. Asking for 'n', code 110, then leads FindFirst to index 1, whose range starts at 113, so Contains returns false.

A second example covers the other cases. Let the ranges be 10 to 20, 30 to 40 and 50 to 60, and exclude 15 to 55. The first range sticks out on the left, so its LastCode becomes 14 and the index moves on. The second is covered and removed, which shifts the third into its place without advancing the index. The third has its FirstCode set to 56, and the loop returns. The result is 10 to 14 and 56 to 60, still in order.

The arithmetic at the ends of the 16-bit space deserves care, because both results are cast to ushort. The expression last + 1 is evaluated only when the LastCode of a range is greater than last, so last is at most 65534 there. The expression first - 1 is evaluated only when a FirstCode is less than first, so first is at least 1. Excluding code 0 or code 65535 from a full range therefore gives 1 to 65535 or 0 to 65534, with no wraparound.

Reversed boundaries would do real harm if they reached ExcludeRange. With a range 1 to 9, a first of 5 and a last of 3 would take the split branch and leave 1 to 4 next to 4 to 9, which overlap. For that reason the two-character overload builds a CodeRange and passes it on. Its constructor should reject a first that is greater than last with ArgumentException, and the single-character overload takes the same route with a range of one code.

The overload for a sequence needs one precaution. A caller may reasonably pass the set itself, for instance when two variables refer to the same object. ExcludeRange calls RemoveAt and Insert, and List<T> throws InvalidOperationException when it is enumerated after such a change. Iterating over a snapshot in a new List<CodeRange> avoids this, and a set excluded from itself simply ends up empty. The cost is one temporary list of references per call.

Ranges are trimmed in place, so a caller who holds a reference to an element sees its bounds change. That fits how this class already works, since widening also happens on stored elements. Exclusion cannot create adjacent ranges that would need merging, because it only leaves gaps where codes were. The class summary describes normalization on adding only, so it should also say that excluding may shorten, split or delete ranges while it keeps them in order.

Tests should pin down the two examples above, the removal of an exactly matching range, and an exclusion that falls entirely into a gap and changes nothing. They should also cover codes 0 and 65535, an empty set, reversed boundaries, and a set excluded from itself. The most valuable check for Contains is the one that guards against the side effect of Search: on a set that holds only 'b' to 'd', asking for 'a' or 'e' must return false and must leave that single range with its bounds untouched.

@@ -69,6 +69,15 @@
 			// Both bounds are inclusive, so a range contains itself.
 			return cr.FirstCode >= FirstCode && cr.LastCode <= LastCode;
 		}
+
+		/// <summary>
+		/// Returns true if the range contains given character, false otherwise.
+		/// </summary>
+		/// <param name="ch">A character under test.</param>
+		public bool Contains(char ch)
+		{
+			return ch >= FirstCode && ch <= LastCode;
+		}
 		#endregion ** ctor
 
 		#region ** props
@@ -108,6 +117,7 @@
 	/// Internally keeps elements ordered, i.e. the 'First' value of the next range is always
 	/// greater then the 'Last' value of the previous one.
 	/// Adjacent ranges that can be combined into one are automatically normalized.
+	/// Excluding characters may shorten, split or delete ranges, the order is kept.
 	/// </summary>
 	public class CodeRanges : List<CodeRange>, ICloneable
 	{
@@ -178,6 +188,23 @@
 			return false;
 		}
 		
+		// binary search the first range that ends at or after the code.
+		// Returns Count if all ranges end before the code. Unlike Search, never changes the ranges.
+		int FindFirst(UInt16 code)
+		{
+			int bottom = 0;
+			int top = Count;
+			while (bottom < top)
+			{
+				int middle = (top - bottom) / 2 + bottom;
+				if (base[middle].LastCode < code)
+					bottom = middle + 1;
+				else
+					top = middle;
+			}
+			return bottom;
+		}
+
 		void AddRange(UInt16 first, UInt16 last)
 		{
 			int next1, next2;
@@ -240,6 +267,34 @@
 				}
 			}
 		}
+
+		void ExcludeRange(UInt16 first, UInt16 last)
+		{
+			int index = FindFirst(first);
+			while (index < Count && base[index].FirstCode <= last)
+			{
+				CodeRange cr = base[index];
+				if (cr.FirstCode < first)
+				{
+					bool split = cr.LastCode > last;
+					if (split) // the excluded range lies strictly inside this one
+						Insert(index + 1, new CodeRange((ushort)(last + 1), cr.LastCode));
+					cr.LastCode = (ushort)(first - 1);
+					if (split)
+						return;
+					++index;
+				}
+				else if (cr.LastCode > last)
+				{
+					cr.FirstCode = (ushort)(last + 1);
+					return;
+				}
+				else // completely covered, the next range moves to the same index
+				{
+					RemoveAt(index);
+				}
+			}
+		}
 		#endregion ** private members
 
 		#region ** public members
@@ -329,6 +384,46 @@
 		}
 
 		/// <summary>
+		/// Excludes single char from the set.
+		/// </summary>
+		/// <param name="c">Character to exclude.</param>
+		public void Exclude(char c)
+		{
+			Exclude(new CodeRange(c));
+		}
+
+		/// <summary>
+		/// Excludes a range of chars from the set.
+		/// </summary>
+		/// <param name="first">Left boundary of the range.</param>
+		/// <param name="last">Right boundary of the range.</param>
+		public void Exclude(char first, char last)
+		{
+			// The constructor rejects reversed boundaries.
+			Exclude(new CodeRange(first, last));
+		}
+
+		/// <summary>
+		/// Excludes a range from the set. Codes that are not in the set are ignored.
+		/// </summary>
+		/// <param name="cr">Range to exclude.</param>
+		public void Exclude(CodeRange cr)
+		{
+			ExcludeRange(cr.FirstCode, cr.LastCode);
+		}
+
+		/// <summary>
+		/// Excludes given ranges. The result is a difference of two sets.
+		/// </summary>
+		/// <param name="crs">Ranges to exclude.</param>
+		public void Exclude(IEnumerable<CodeRange> crs)
+		{
+			// Iterates over a snapshot, so the set can be excluded from itself.
+			foreach (CodeRange cr in new List<CodeRange>(crs))
+				Exclude(cr);
+		}
+
+		/// <summary>
 		/// Returns codes of all consequential glyphs present in the subranges as an array of chars ordered ascendingly.
 		/// </summary>
 		public char[] GetGlyphs()
@@ -343,6 +438,16 @@
 			}
 
 			return glyphs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if one of the ranges contains given character, false otherwise.
+		/// </summary>
+		/// <param name="ch">A character under test.</param>
+		public bool Contains(char ch)
+		{
+			int index = FindFirst(ch);
+			return index < Count && base[index].Contains(ch);
 		}
 		#endregion ** public members
 
